Adding a coverage row is the innermost step of building a coverage tile, yet every stored row creates a short-lived array and reaches the tile's memory stream in several tiny writes. For long runs of positions, that is needless garbage and call overhead on a path that only has a few bytes to store. Make adding rows cheaper, with no per-row heap allocation in the appender's own record writing. The stored bytes, duplicate handling, out-of-order handling, row count, sum and maximum must all stay as they are, so existing tiles and callers are unaffected.

The cost sits in the part of Add that turns an accepted row into bytes. A full record is written with three calls on the stream: the marker array, a four-byte array from BitConverter.GetBytes(pos), and a single coverage byte. A delta record takes two calls: a two-byte array from BitConverter.GetBytes((short)delta) and one byte for the coverage difference. Each stored row therefore allocates one small array that is dead as soon as the stream has copied it.

Neither cost is large for one row, but this code runs once per position, and the delta branch is the common one when positions lie close together. The array object is much bigger than the two bytes it carries, and each stream call repeats its own argument, capacity and length handling. The work around the payload outweighs the payload, so that is where I want to save.

My approach is to give each appender two small buffers, one sized for a full record and one for a delta record, fill the right one in place, and hand it to the stream in a single Write. The stream copies the bytes during that call, so reusing the buffer for the next row is safe. The marker never changes between rows, so it can be copied into the full-record buffer once at construction, and Add only has to fill the position and coverage bytes behind it.

I considered keeping BitConverter and only merging the writes, but GetBytes always returns a new array, so the allocation would remain. Calling WriteByte for every byte would remove the allocation but raise the number of stream calls. Newer span-based overloads would do the job too, but I don't want to assume which framework version the project targets, and plain shifts compile anywhere.

The buffers should belong to the instance and not be static. The program creates appenders through a factory delegate for a coverage worker, so several may probably be active on different threads, and a shared buffer would let them overwrite each other's records. Two tiny arrays per appender are negligible. Using one appender from several threads at once is already unsafe, because Add changes lastPos, Count and the stream without a lock, so nothing is lost there.

Byte order needs care because these bytes are stored. BitConverter.GetBytes uses the machine's order, which is low byte first on little-endian hardware. Writing the low byte first by shifting gives the same bytes there. On a big-endian machine the two would differ, since the new form always writes little-endian; I accept that, because a fixed order is the sensible reading of a stored format, but it would have to be checked against the reader if such a host ever mattered. A comment beside the buffers should state the order.

Take the rows used in the existing test setup: position 10 with coverage 5, then position 20 with coverage 6, after Clear(0). Today the first row produces the marker, then 10, 0, 0, 0, then 5, through three writes and one four-byte array. The second produces 10, 0 and then 1, through two writes and one two-byte array. With the buffers, the same bytes go out in the same order, with one write per row and no array created by Add for either.

The boundary between the two forms must not move. A first row, recognised by lastPos being -1, gets a full record, and so does a gap above short.MaxValue; a gap of exactly 32767 stays a delta, stored as 255, 127. From position 20 to position 40000 the gap is 39980, so it remains a full record, with position bytes 64, 156, 0, 0. I can fold the fullWritten flag and its second test into one condition, checking lastPos == -1 first so that no gap is computed against the sentinel value.

The coverage difference keeps its wrap modulo 256. Going from coverage 5 to coverage 3 gives -2, which the byte cast turns into 254 under both versions. The cast expression stays the same and only its destination changes, from a stream call to the last slot of the delta buffer. lastCov and lastPos are still updated after the record is written, so the next difference starts from the same values as now.

Once the gap is computed where it is used, the delta field has no reason to exist. It is scratch space for one call, yet it lives on the object and is reset in Clear. Making it local removes a field store per row and a line of reset code. The buffers themselves need no reset in Clear, because every byte after the marker is overwritten before each write. I would create them in field initialisers, which run ahead of any constructor body, so they exist before the constructor reaches its own call to Clear or anything else.

The statistics step at the end of Add can shrink as well. The switch treats zero separately, but zero can never exceed max and adds nothing to sum, so a plain comparison and addition give the same result for every byte value. With coverage 0 after a maximum of 5, both forms leave max at 5 and sum where it was, while Count still rises. The existing comment about zero coverage stays true, and cov already holds row.CovLog, so no further read is needed.

A test should pin the bytes and not the speed. I would add a first row, a neighbour, a gap of 32767, a gap of 32768, a falling coverage value and a zero, then compare the stream after the reserved header with the expected sequence. Two full records in a row are worth including, since they would expose a damaged marker in the reused buffer, as is a Clear followed by new rows. Filling two appenders alternately would show that they share no buffer. Allocation is better measured in a separate benchmark than asserted in a unit test.

@@ -4,7 +4,8 @@
  * reserved header space, either as a full record or as a small delta from the previous row, so
  * rows must arrive in rising position order. A row with a lower position goes through the base
  * class's RecompressAndInsert instead. Flush rewrites the header at offset zero from the current
- * statistics, and Decode flushes before reading its own stream back.
+ * statistics, and Decode flushes before reading its own stream back. Add runs once per position,
+ * so it builds each record in a buffer owned by the appender and stores it with a single write.
  */
 using System;
 using System.IO;
@@ -67,6 +68,18 @@
         }
 
         /// <summary>
+        /// Allocates the full record buffer with the marker bytes already in place, since they are
+        /// the same for every row.
+        /// </summary>
+        private static byte[] CreateFullRecord()
+        {
+            var marker = VcfCompression.FULL_MARKER_BYTES;
+            var record = new byte[marker.Length + sizeof(int) + 1];
+            Array.Copy(marker, record, marker.Length);
+            return record;
+        }
+
+        /// <summary>
         /// Resetting lastPos to -1 makes the next row a full record, since no earlier position
         /// exists to take a delta from.
         /// </summary>
@@ -77,7 +90,6 @@
             nextBinStart = -1;
             lastPos = -1;
             lastCov = -1;
-            delta = 0;
             sum = 0;
             max = 0;
         }
@@ -86,11 +98,14 @@
         private int nextBinStart;
         private int lastPos;
         private int lastCov;
-        private int delta;
         private readonly CoverageCodec coverageCodec ;
         int sum;
         byte max;
 
+        // Reused for every row, so they must stay per instance. Numbers are stored low byte first.
+        private readonly byte[] fullRecord = CreateFullRecord();
+        private readonly byte[] deltaRecord = new byte[sizeof(short) + 1];
+
         public override AddItemResult Add(CoverageRow row)
         {
             var pos = row.Pos;
@@ -108,54 +123,40 @@
             }
 
             var cov = row.CovLog;
-            var fullWritten = false;
-            if (lastPos == -1)
-            {
-                fullWritten = true;
-                //full 5 byte
-            }
-            else
-            {
-                delta = pos - lastPos;
-
-                // A gap above 32767 does not fit the signed two-byte delta and gets a full record;
-                // a gap of exactly 32767 still uses the delta form.
-                if (delta > short.MaxValue)
-                {
-                    //full 5 byte
-                    fullWritten = true;
-                }
-            }
-            if (fullWritten)
+            // The first row has no earlier position, and a gap above 32767 does not fit the signed
+            // two-byte delta, so both get a full record; a gap of exactly 32767 still uses the
+            // delta form.
+            if (lastPos == -1 || pos - lastPos > short.MaxValue)
             {
                 // Full record: the marker bytes, the four-byte position, then the coverage byte.
-                MemoryStream.Write(VcfCompression.FULL_MARKER_BYTES, 0, VcfCompression.FULL_MARKER_BYTES.Length);
-                MemoryStream.Write(BitConverter.GetBytes(pos), 0, sizeof(int));
-                MemoryStream.WriteByte(cov);                
+                // The marker is already in the buffer.
+                var offset = VcfCompression.FULL_MARKER_BYTES.Length;
+                fullRecord[offset] = (byte)pos;
+                fullRecord[offset + 1] = (byte)(pos >> 8);
+                fullRecord[offset + 2] = (byte)(pos >> 16);
+                fullRecord[offset + 3] = (byte)(pos >> 24);
+                fullRecord[offset + 4] = cov;
+                MemoryStream.Write(fullRecord, 0, fullRecord.Length);
             }
             else
             {
                 // Delta record: two bytes of position gap, then one byte of coverage difference
                 // that wraps modulo 256; from position 100 with coverage 5 to position 150 with
                 // coverage 3 this writes gap 50 and byte 254.
-                MemoryStream.Write(BitConverter.GetBytes((short)delta), 0, 2);
-                MemoryStream.WriteByte((byte)(cov - lastCov));
+                var delta = pos - lastPos;
+                deltaRecord[0] = (byte)delta;
+                deltaRecord[1] = (byte)(delta >> 8);
+                deltaRecord[2] = (byte)(cov - lastCov);
+                MemoryStream.Write(deltaRecord, 0, deltaRecord.Length);
             }
             lastCov = cov;
             lastPos = pos;
 
             Count++;
             // Rows with zero coverage are counted but leave sum and max unchanged.
-            switch(row.CovLog)
-            {
-                case 0:
-                    break;
-                default:
-                    if (row.CovLog > max)
-                        max = row.CovLog;
-                    sum += row.CovLog;
-                    break;
-            }
+            if (cov > max)
+                max = cov;
+            sum += cov;
 
             return AddItemResult.OK;
         }
